The follow-up date filters on the student service request arrive only as raw text, so every handler has to parse them itself, and a blank or malformed date risks a conversion error. The request should expose both dates as ready-to-use values, null when missing or unreadable.

Today the request carries `BeginDate` and `EndDate` as plain strings. The class summary says they are not parsed here. Whoever builds the log query has to turn them into dates. A direct `Convert.ToDateTime` on a value such as "abc" throws a `FormatException`. An empty string also has to be special-cased each time. The optional numeric filters already solve the same problem by being `int?`, so an absent value is simply null. The date filters deserve the same treatment, and this class is the natural place to give it.

I keep the two string properties as they are. The wire format and any caller that reads them must not change, and changing their type would also break clients that send arbitrary text. Instead I add two read-only `DateTime?` properties, `BeginDateValue` and `EndDateValue`, beside the strings. Both go through one private static helper. The helper returns null for null or whitespace input, trims the text, and uses `DateTime.TryParse`, so nothing can throw. Because the new properties have getters only, JSON deserialization probably leaves them alone and still fills the strings as before. `DateTime` needs a `using System;`, which the file lacks, so that import comes with the change. The class summary also needs rewording, since it would otherwise claim the dates are never parsed.

Some cases to cover. With `BeginDate` = "2024-03-01", `BeginDateValue` is 2024-03-01 00:00. With "  2024-03-01 08:30 " (stray spaces), the trim still yields 08:30 that day. With "abc", "" or null, the value is null instead of an exception. I deliberately do not shift `EndDate` to the end of its day. Whether the end bound is inclusive is the query's decision, not the request's. `TryParse` follows the current culture, which probably matches how dates are converted elsewhere in the service.

A test should set each string to a valid date, a padded date, an empty string, null and garbage. It should assert the parsed value or null, and check that the original string properties still hold exactly what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using DALMERO.ApplicationService.Base;
 
 namespace DALMERO.ApplicationService.Module.ModuleAPI.Class.StudentServer
@@ -5,7 +6,8 @@
     /// <summary>
     /// Optional numeric filters are int? so an omitted value stays null instead of 0, while
     /// PageIndex and PageNum are plain int and default to 0 when absent. BeginDate and EndDate are
-    /// strings and are not parsed in this class.
+    /// strings; their parsed values are exposed as BeginDateValue and EndDateValue, which are null
+    /// when the text is empty or not a valid date.
     /// </summary>
     public class StudentServerRP : BaseAPIRequestParameter
     {
@@ -33,6 +35,28 @@
         /// 跟进时间 开始时间
         /// </summary>
         public string BeginDate { get; set; }
+        /// <summary>
+        /// 跟进时间 开始时间（解析后），为空或无法解析时为null
+        /// </summary>
+        public DateTime? BeginDateValue
+        {
+            get { return ParseDate(BeginDate); }
+        }
+        /// <summary>
+        /// 跟进时间 结束时间（解析后），为空或无法解析时为null
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(EndDate); }
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value.Trim(), out result))
+                return null;
+            return result;
+        }
         /// <summary>
         /// 普通课程/答疑课程
         /// </summary>
